A manual-control session reacts late to the operator. When nothing is queued, a new request can sit for up to half a second before the hardware starts on it, and an abort given while the cannula repeats its Z or X movement is ignored until every requested pass is done. Make an idle session start a new request as soon as it arrives, and make an abort end a repeated movement once the pass under way is complete. An aborted session must not start a request that arrives after the abort. Requests keep their order, and callers still return at once.

The session is a loop that takes one request from `_requests`, carries it out, and goes round again until `_abort` is set. Two things in it make it slow to answer: how it waits when there is nothing to do, and how it behaves inside a repeated movement. Both matter because this is the mode in which somebody directs the hardware by hand and probably watches it while doing so.

The waiting is a plain poll. The loop locks the queue, finds it empty, leaves `mr` null, and then calls `System.Threading.Thread.Sleep(500)` before it continues. No request that arrives during the sleep can shorten it. The external methods put their request on the queue under the lock and return, but they give the sleeping thread no sign that work has arrived.

An example shows the cost. Suppose the loop finds the queue empty and a caller invokes `SetValve(true)` 10 ms into the sleep. Under the present lines the request lies there for about another 490 ms before it is even dequeued. Under the new lines the waiting thread is woken by the enqueue itself and takes the request as soon as it gets the lock back, so the delay is only thread switching.

The obvious small remedy is a shorter sleep, say 50 ms. I reject it because it only trades delay against needless wake-ups, and a session may well stay idle for long stretches. The queue is already the object everyone locks, so it can also serve as the monitor to wait on: the loop waits with `Monitor.Wait` and whoever adds a request pulses it. That needs no further synchronisation object and no new import, since I can write `System.Threading.Monitor` in full just as the sleep is written now.

The pulse has to accompany every enqueue, and today there are eight copies of the same lock-and-enqueue body. Putting a pulse in each would work, but a ninth external method that forgot it would quietly bring the delay back for that one request. I prefer a single private `AddRequest` that locks, enqueues and pulses, with the eight methods each calling it. Their signatures stay as they are, which matters because the production manager calls all of them on the package it holds.

On the other side, a private `WaitForRequest` checks the count before it waits. That order is essential: a pulse sent while nobody is waiting is lost, so a request queued before the session begins, or while an earlier request is being carried out, must be found by the count and not by the pulse. If the queue is still empty after the wait, the method returns null, which the loop treats as it treats an empty poll now.

I keep the 500 ms as an upper limit on the wait instead of waiting without end. Setting `_abort` does not pulse the queue, and the flag is not declared in this class, so how it gets set still has to be checked before anyone relies on a wake-up from there. With the limit, an idle session notices an abort at least as often as it does today. An abort that arrives while the session is idle is therefore no faster than before, and I accept that.

The new wait opens one gap that the sleep does not have. Today, if the abort comes during the sleep and a request follows it, the sleep ends, `continue` jumps to the `_abort` test, and the request is never touched. With a wait that a request can end, the same sequence would hand that request back and move the hardware after the abort. So the loop must look at `_abort` again once the wait returns, and continue when it is set, even if it holds a request. Dropping that request is right, because the loop is about to finish and would not have served it anyway.

Where the wait happens also matters. The sleep sits inside the `try`, so an interruption of the thread while it sleeps is caught and the loop goes on. `Monitor.Wait` can be interrupted in the same way. I therefore call `WaitForRequest` inside the `try` as well, so that such an exception does not begin to escape from the loop.

The second cause is in the repeated movements. Both `for` loops test only `i < loop.LoopCount`, so the abort flag is not consulted until the last pass is over. With a count of 200 and an abort during the third pass, the present loop condition lets the other 197 passes run, unless one of the cannula calls throws by itself on an abort, which I have not established. With `!_abort` added to the condition, the third pass completes, the condition fails, and the movement stops at three passes. Without an abort, all 200 still run.

I test the flag between passes and not between the two moves of a pass. In the Z case a pass goes down with `GotoWashbinPosition(false)` and then up with `GotoAirPosition()`; stopping between them would leave the cannula low in the washbin. In the X case the cannula is raised once before the loop starts, and finishing the pass leaves it above the washbin. Ending on a whole pass gives a known position in both cases, which is a good starting point for the `DoGotoSafeHaven(false)` at the end of the session. The price is at most one pass of delay. A count of zero makes no pass, as now.

A movement that is cut short leaves its loop normally and throws nothing, so it does not take the route of a failed request, for which no `ManualControl_RequestPerformed` is sent. It is still reported as performed. I considered holding that message back, but the receiver probably uses it to learn that the session has finished with a request, and that is true here. I state it in a comment next to the loop, since the name alone suggests that every pass was made.

Some comments have to follow the behaviour. The header describes how the queue is shared and should say that adding a request wakes the loop and that an abort ends a repeated movement early. The summary on `_requests` should mention its second role as the thing being waited on, because anyone who later swaps the object for another must know that the pulse and the wait have to use the same one. The remark about checking the flag every 500 ms becomes "at least every 500 ms", since a request can now end the wait sooner.

Tests should pin down order and reaction and avoid tight timings. With stand-ins for the devices, a request added to an idle session should start well before 500 ms have passed, and several added in a row should be carried out in the order given. A request queued before the session starts should be served without any further one arriving. An abort raised from within the third pass of a long Z movement should leave exactly three descents and three ascents, and the X movement deserves the same check. Last, a request added after an abort, while the loop is waiting, must cause no device call of its own.

@@ -2,7 +2,9 @@
  * Runs a manual-control session as a work package with the highest Priority value. Callers enqueue
  * mechanical requests through the internal methods, and DoExecute dequeues them and carries them
  * out one at a time until the package is aborted. Callers and the executing loop share the queue,
- * so every access to it locks it. For its whole run the package locks all rack holders, the
+ * so every access to it locks it, and adding a request wakes the loop if it is waiting for one. An
+ * abort also ends a repeated motor movement after the pass under way. For its whole run the package
+ * locks all rack holders, the
  * cannula and the pipetting, rinse and return pumps. Each finished request and the start and stop
  * of the session are reported through ViewFacade, and on leaving, the loop sends the hardware to
  * its safe state.
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// A non-generic queue of MechRequest objects that is read back with 'as'; a dequeued null
-		/// is handled like an empty poll.
+		/// is handled like a wait that brought no request. The queue object is also the monitor:
+		/// AddRequest pulses it and WaitForRequest waits on it.
 		/// </summary>
 		private Queue _requests = new Queue();
 
@@ -43,64 +46,52 @@
 		/// </summary>
 		internal void SetValve(bool openRinseToCannula)
 		{
+			AddRequest(new MechRequest_Valve(openRinseToCannula));
+		}
+
+		internal void SetMotorIdle(Motors motor)
+		{
+			AddRequest(new MechRequest_Idle(motor));
+		}
+
+		internal void MoveMotorHome(Motors motor)
+		{
+			AddRequest(new MechRequest_Home(motor));
+		}
+
+		internal void MoveSyringe(bool pipetting, int aspirateVolume)
+		{
+			AddRequest(new MechRequest_Syringe(pipetting, aspirateVolume));
+		}
+
+		internal void MoveSyringeHome(bool pipetting)
+		{
+			AddRequest(new MechRequest_SyringeHome(pipetting));
+		}
+
+		internal void ManualControl_LoopZ(int count)
+		{
+			AddRequest(new MechRequest_Loop(Motors.DirectionZMotor, count));
+		}
+		internal void ManualControl_LoopX(int count)
+		{
+			AddRequest(new MechRequest_Loop(Motors.DirectionXMotor, count));
+		}
+
+		internal void Reset()
+		{
+			AddRequest(new MechRequest_Reset());
+		}
+
+		/// <summary>
+		/// Puts a request at the end of the queue and wakes the executing loop if it is waiting.
+		/// </summary>
+		private void AddRequest(MechRequest request)
+		{
 			lock (_requests)
 			{
-				_requests.Enqueue(new MechRequest_Valve(openRinseToCannula));
-			}
-		}
-
-		internal void SetMotorIdle(Motors motor)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Idle(motor));
-			}
-		}
-
-		internal void MoveMotorHome(Motors motor)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Home(motor));
-			}
-		}
-
-		internal void MoveSyringe(bool pipetting, int aspirateVolume)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Syringe(pipetting, aspirateVolume));
-			}
-		}
-
-		internal void MoveSyringeHome(bool pipetting)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_SyringeHome(pipetting));
-			}
-		}
-
-		internal void ManualControl_LoopZ(int count)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Loop(Motors.DirectionZMotor, count));
-			}
-		}
-		internal void ManualControl_LoopX(int count)
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Loop(Motors.DirectionXMotor, count));
-			}
-		}
-
-		internal void Reset()
-		{
-			lock (_requests)
-			{
-				_requests.Enqueue(new MechRequest_Reset());
+				_requests.Enqueue(request);
+				System.Threading.Monitor.Pulse(_requests);
 			}
 		}
 
@@ -161,25 +152,19 @@
 			theViewFacade.DispatchRunInformation(new RunInformation.ManualControl_StartStopRI(true));
 			
 			// A continue inside this do-while jumps to the !_abort test, so while the queue is
-			// empty the abort flag is checked every 500 ms.
+			// empty the abort flag is checked at least every 500 ms.
 			do
 			{
-				MechRequest mr = null;
-				lock (_requests)
-				{
-					if (_requests.Count > 0)
-					{
-						mr = _requests.Dequeue() as MechRequest;
-					}
-				}
-
 				// An exception from a request is caught and dropped so that the loop keeps serving
 				// later requests; no ManualControl_RequestPerformed is sent for that request.
 				try
 				{
-					if (mr == null)
-					{
-						System.Threading.Thread.Sleep(500);
+					MechRequest mr = WaitForRequest(500);
+
+					// The abort may have come during the wait; a request that arrived after it
+					// must not move the hardware any more.
+					if (mr == null || _abort)
+					{
 						continue;
 					}
 
@@ -262,8 +247,10 @@
 							case Motors.DirectionZMotor:
 							{
 								// Each pass moves the cannula down to the washbin position and
-								// back up to the air position.
-								for (int i = 0; i < loop.LoopCount; i++)
+								// back up to the air position. An abort is obeyed only between
+								// passes, so the cannula always ends raised. A loop cut short
+								// this way is still reported as performed.
+								for (int i = 0; i < loop.LoopCount && !_abort; i++)
 								{
 									theCannula.GotoWashbinPosition(false);
 									theCannula.GotoAirPosition();
@@ -289,9 +276,10 @@
 								MILEDEX.CannulaStop.XYZPosition aboveWashBin =new MILEDEX.CannulaStop.XYZPosition();
 								aboveWashBin.XPosition = theCannula.theAboveWashBinLocation.XPosition;
 								// Rises to the air position once before the horizontal
-								// back-and-forth moves.
+								// back-and-forth moves. An abort ends them after the pass under
+								// way, above the washbin.
 								theCannula.GotoAirPosition();
-								for (int i = 0; i < loop.LoopCount; i++)
+								for (int i = 0; i < loop.LoopCount && !_abort; i++)
 								{
 									if (lsrc != null)
 									{
@@ -317,6 +305,29 @@
 			DoGotoSafeHaven(false);
 		}
 
+		/// <summary>
+		/// Takes the oldest request off the queue. If the queue is empty, it waits until AddRequest
+		/// signals a new one, but no longer than the given time, because setting the abort flag
+		/// does not wake it. Returns null if no request came.
+		/// </summary>
+		private MechRequest WaitForRequest(int maxWaitMilliseconds)
+		{
+			lock (_requests)
+			{
+				// A pulse sent while nobody waits is lost, so the count is checked first.
+				if (_requests.Count == 0)
+				{
+					System.Threading.Monitor.Wait(_requests, maxWaitMilliseconds);
+				}
+
+				if (_requests.Count == 0)
+				{
+					return null;
+				}
+				return _requests.Dequeue() as MechRequest;
+			}
+		}
+
 		#endregion Execute
 
 
